When an F65 key dump cannot be parsed, the returned error does not say which key record failed or where in the input it is, and a wrong length field is reported without the value that was read. A last record that is cut short yields only a generic out-of-range text. If it lacks just one or two characters, it is accepted, with terminator characters filling the gap.

Parse errors should identify the failing record, how many were expected and where it starts. A length mismatch should show the value read and the value expected. A cut last record must always be reported clearly, with earlier records still returned.

The parser walks the hex text in steps of 90 characters and leaves the last two for the terminator. The loop condition, `i < hexData.Length - 2`, only decides whether another record may start; it says nothing about whether a whole record still fits before the terminator. For a short remainder the code relies on `Substring` throwing, as its own comment says, and the catch turns that exception into text. Two problems follow: the text is poor, and the throw does not always happen.

The second problem is the more serious one. `Substring` is bounded by the full string, not by the string minus its terminator. Take an input of 180 characters: one full record, 88 characters of a second one, and the terminator. At `i` = 90 the condition is 90 < 178, so a record is read from 90 up to 180. That fits exactly, nothing throws, and the second record is accepted with the two terminator characters as the tail of its reserved field. With 181 characters, 89 belong to the second record and one terminator character is swallowed in the same way. If the key number parses as an integer and the length field is right, the caller gets two records and no error.

With a shorter remainder the throw does come, but it tells the reader little. An input of 102 characters holds one full record, ten stray characters and the terminator. The key number is read from 90 to 98, the length from 98 to 102, which already includes the terminator, and then the value read at 102 fails. The result is the (55) prefix followed by the framework's own out-of-range text, which describes a string argument and not a key dump.

The fix for both is to test the remainder before any field is read. I compute `dataLength` as the input length minus the terminator, loop while `i < dataLength`, and throw when `dataLength - i` is below 90. For 102 characters the remainder is 10, so the message reads "Error (45), la última tecla está incompleta. Se esperaban 90 caracteres y solo quedan 10." For 180 characters the remainder is 88 and the same error appears, where today there is none. The first record stays in `result` in both cases, because the exception goes through the existing catch.

I could instead reject any input whose data length is not a multiple of 90 up front, beside the (19) check. That would be shorter, but it would return an empty list where the catch deliberately hands back a partial one, and a dump with one cut record at the end still has useful keys before it. Checking inside the loop keeps that behaviour.

For the location, the catch needs to know which record failed. I don't have to widen the scope of `i` for that, and `i` would be misleading anyway, since it has already moved past all the fields of the record when a later check fails. A record is added to `result` only after its checks, and records are contiguous from zero, so `result.Count` is the zero-based index of the failing one and its start is that count times 90. The total is the data length divided by 90, rounded up so that a cut record counts too. For 180 characters that gives " (registro 2 de 2, posición 90)". The position counts from zero, which I state in the comment on the helper.

The length mismatch deserves its two values, since it is the sign that alignment is lost and the value read is the first clue. Suppose three full records and a terminator, 272 characters, where the second has 00FF in its length field and that differs from `ConstKey.KeyLength`. Today the message stops at "Se perdió secuencia hexadecimal". Afterwards it continues with ": longitud 00FF, se esperaba", the constant's value, and " (registro 2 de 3, posición 90)".

All of this comes after the existing wording, so the (55) prefix and the start of the (44) text stay as they are. `Key.cs` returns the result of `ConvertAsync` directly, so the longer text reaches whoever calls it there. Code that compares a whole message for equality would notice; that is unlikely, but still has to be checked. The signature does not change. Since 90 and 2 now matter in several places, I give them names, and the (19) check uses them with the same arithmetic: 92 characters still pass and 91 still fail.

Tests should pin down the boundary: 182 characters with valid fields give two records and an empty message, while 180 and 181 give one record and the (45) text with 88 and 89 remaining. The 102-character case and the 272-character mismatch should check the record number, the total and the position, and that the first record is still returned.

@@ -3,7 +3,8 @@
  * number, a 4-character length, an 8-character value, a 2-character function code and 68 reserved
  * characters. The last two characters are left for the terminator. The input is checked up front,
  * then parsed on a worker thread, and errors come back as text along with any records already
- * parsed.
+ * parsed. A parsing error also names the record that failed, how many records were expected and
+ * where the failed one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     class KeyHexDataF65ToObject
     {
+        // Sizes in hex characters: one whole key record, and the terminator that closes the input.
+        private const int RecordLength = 90;
+        private const int TerminatorLength = 2;
+
+        // Says which record could not be read and where it starts, counted in characters from zero.
+        // A failed record is never added to the list, so the number of records already parsed is
+        // also the index of the one that failed.
+        private static string DescribeFailedRecord(int parsedRecords, int dataLength)
+        {
+            int start = parsedRecords * RecordLength;
+
+            // Rounded up, so that a cut last record is counted too.
+            int totalRecords = (dataLength + RecordLength - 1) / RecordLength;
+
+            return $" (registro {parsedRecords + 1} de {totalRecords}, posición {start})";
+        }
+
         internal static async Task<(List<KeyRawDataObject>, string)> ConvertAsync(string hexData)
         {
             var (result, errMsg) = (new List<KeyRawDataObject>(), "");
@@ -27,7 +45,7 @@
 
             // At least one full 90-character record must come before the two terminator
             // characters. For example, a 92-character input gives 90, which passes.
-            if (string.IsNullOrEmpty(errMsg) && hexData.Length - 2 < 90)
+            if (string.IsNullOrEmpty(errMsg) && hexData.Length - TerminatorLength < RecordLength)
                 errMsg = "Error de decodificación de teclas (19): No se puede decodificar por que los datos hexadecimales están corruptos.";
 
 
@@ -43,11 +61,18 @@
                     // Check secquence overall
 
                     int i = 0;
-                    // The pointer moves 90 characters per record and stops two characters before
-                    // the end. If what remains is shorter than 90, Substring throws and the
-                    // exception is caught below.
-                    while (i < hexData.Length - 2)
+                    int dataLength = hexData.Length - TerminatorLength;
+                    // The pointer moves 90 characters per record and stops where the terminator
+                    // begins.
+                    while (i < dataLength)
                     {
+                        // A shorter remainder means the last record was cut. This is checked before
+                        // any field is read, because Substring could otherwise complete the record
+                        // with the terminator characters.
+                        int remaining = dataLength - i;
+                        if (remaining < RecordLength)
+                            throw new Exception($"Error (45), la última tecla está incompleta. Se esperaban {RecordLength} caracteres y solo quedan {remaining}.");
+
                         var keyNumber = hexData.Substring(i, 8); i += 8;
                         var length = hexData.Substring(i, 4); i += 4;
                         var keyValue = hexData.Substring(i, 8); i += 8;
@@ -61,7 +86,7 @@
                         // A length field that differs from ConstKey.KeyLength means the
                         // 90-character alignment has been lost, so parsing stops.
                         if (!length.Equals(ConstKey.KeyLength))
-                            throw new Exception($"Error (44), no es podible decodificar teclas. Se perdió secuencia hexadecimal");
+                            throw new Exception($"Error (44), no es podible decodificar teclas. Se perdió secuencia hexadecimal: longitud {length}, se esperaba {ConstKey.KeyLength}");
 
                         result.Add(new KeyRawDataObject(keyNumber, length, keyValue, function, reserved));
                     }
@@ -71,7 +96,8 @@
 
                     // Records parsed before the failure stay in result, so the caller gets a
                     // partial list together with this message.
-                    errMsg += "Error de decodificación de teclas (55): " + e.Message;
+                    errMsg += "Error de decodificación de teclas (55): " + e.Message
+                        + DescribeFailedRecord(result.Count, hexData.Length - TerminatorLength);
                 }
             });
             // ------------- END Decode Section ---------------------------
